In the research upgrade dialog, the normal price is marked when the player cannot afford it, but the instant upgrade price always looks the same. Make an unaffordable instant price stand out as soon as the dialog opens, so players know before tapping.

The two prices in this dialog are treated differently. SetupPrice hands _goldPrice a flag computed from IsResourcesEnough, so the bucks price is marked when the player is short. The instant price gets only a text: Init computes GetInstantUpgradeCost, formats its "real" amount and writes it to _instantUpgradePrice, with no look at what the player owns. Someone short of that resource gets no hint from the number itself.

The instant price is a plain Text, not a PriceElement, so I can't pass it the same flag without changing which component the prefab has to reference. Tinting the existing Text is the lighter route. I want the tint to be a serialized colour, so it can be matched to the dialog's art, with red as the initial value; a prefab that has no saved value for it should then still show a visible warning. The affordability question goes to the same IsResourcesEnough call that SetupPrice uses, given the whole instant cost, so both prices follow one rule.

Take an instant price of 50 "real". If the player owns 30, today the label reads 50 in its usual colour; afterwards it still reads 50 but is red. If the player owns 80, the check passes and the colour is never touched, so the label keeps whatever the prefab gives it. That is why I only assign the colour in the failing case and don't force a normal one.

The price text is still filled in when the dialog is locked, as now; the button is hidden in that state, so a tint there does no harm. The button's visibility and label stay as they are, and the tint doesn't disable anything. The colour reflects what the player owns when Init runs and isn't refreshed later, which matches how the bucks mark is computed. A test should pin the colour for a player below the price and for one at or above it, with identical text in both cases.

@@ -36,6 +36,8 @@
 
         [SerializeField] private Button _instantUpgradeButton;
         [SerializeField] private Text _instantUpgradePrice;
+        // Replaces the price text's own color when the player cannot afford the instant upgrade.
+        [SerializeField] private Color _instantUpgradeNotEnoughColor = Color.red;
         [SerializeField] private Text _instantUpgradeLabel;
 
         [SerializeField] private Button _upgradeButton;
@@ -107,8 +109,7 @@
             _duration = entry.UpgradeDuration;
 
             _instantUpgradeButton.gameObject.SetActive(!lockedBecauseOfResearch);
-            PlayerResources instantUpgradeCost = GetInstantUpgradeCost();
-            _instantUpgradePrice.text = Formatter.SplitNumber(instantUpgradeCost.GetResource("real"));
+            SetupInstantPrice();
             _instantUpgradeLabel.text = Locale.Locale.TryGet("instant_upgrade_button");
             
             _upgradeButton.gameObject.SetActive(!lockedBecauseOfResearch);
@@ -149,6 +150,21 @@
             // Shows the bucks amount, and the third argument marks it when the player cannot
             // afford the full upgrade cost.
             _goldPrice.Init(_spritesMap.GetSprite("bucks"), resources["bucks"], !_dataCenter.PlayerModel.IsResourcesEnough(resources));
+        }
+
+        /// <summary>
+        /// Shows the "real" price of the instant upgrade and tints it when the player cannot
+        /// afford it. An affordable price keeps the color set in the prefab.
+        /// </summary>
+        private void SetupInstantPrice()
+        {
+            PlayerResources instantUpgradeCost = GetInstantUpgradeCost();
+            _instantUpgradePrice.text = Formatter.SplitNumber(instantUpgradeCost.GetResource("real"));
+
+            if (!_dataCenter.PlayerModel.IsResourcesEnough(instantUpgradeCost))
+            {
+                _instantUpgradePrice.color = _instantUpgradeNotEnoughColor;
+            }
         }
 
         private void InitializeDetails(System.Collections.Generic.List<ItemDetailsEntry> entries)
